On the payment page, only the page's own close button asks whether the booking is finished and then runs the trip callback or returns to the root page. The device back button gets no handling here, so one press can drop a customer out of a half-finished payment without a question. Back should move to the previous web page while a payment URL is being browsed, though not once the payment has come back to us. In every other case it should close exactly as the close button does. Repeated close requests should not stack up prompts.

There are two ways to leave this page, but only one of them is designed. CloseButton_Clicked asks AreYouSure through PageService, stays put on a No, and on a Yes either invokes pushToMyTrip or pops to the root. The hardware back button on Android has no counterpart here. Unless the shared base page intercepts it, which I still have to check, the platform default applies and the page is simply popped.

That default is wrong in two ways. It skips the question, so a stray press in the middle of a payment loses the web session. It also skips the destination logic: a caller that supplied pushToMyTrip expects the customer to land wherever that callback leads, and a plain pop probably puts them back on an earlier booking step instead.

There is a second expectation to meet. In URL mode the customer is effectively in a small browser, moving through whatever screens the payment site shows. In a browser, back means the previous screen. So the press should first walk the history of ContentWebView, and only when there is nothing left to walk should it become a request to close.

I don't want that history walk in the HTML modes. Markup handed to a web view as a string has no real address, and on Android going back to such an entry can show a blank page. Markup that submits a form by itself would also be a poor thing to return to. So I keep a flag, stepBackThroughHistory, which is false by default and is set only where ContentWebView.Source receives the url. The other modes go straight to the confirmation.

The flag also has to be switched off at the right moment. When webOnEndNavigating sees the Continue path, the payment site has handed control back, and stepping back from there would put the customer on a payment screen they have already completed. I clear the flag as soon as that path is matched, ahead of the OrderId check, so it applies both when the purchase redirect runs and when the order id is missing. The match itself and both of its outcomes stay as they are.

For closing, the simplest route would be to have the back handler call CloseButton_Clicked with made-up arguments. I prefer to move its body into a method returning a Task, ConfirmAndCloseAsync, and let both entry points use it. The event handler then only awaits it, and the rule about callback versus root lives in one place. The prompt texts, the meaning of No and the precedence of pushToMyTrip carry over unchanged. This needs System.Threading.Tasks imported.

OnBackButtonPressed has to return its answer synchronously, while the confirmation is asynchronous. It therefore always returns true, meaning the press is handled, and queues the confirmation with Device.BeginInvokeOnMainThread. Returning false in any case would let the platform pop the page underneath the prompt. Exceptions behave as they do for the button: they leave an async void delegate just as they leave the async void handler, and I add no new swallowing.

A second way in makes overlapping requests more likely, for example a back press followed quickly by a tap on the close button. Without a guard, each would open its own prompt, and two Yes answers would invoke the callback twice. The isConfirmingClose field is set before the first await and reset in a finally block, so it is released after a No, after a completed close and after an exception. Everything here runs on the main thread, so a plain bool is enough. The close button gains the same protection, which is the only difference a user of that button could notice.

Take a customer who opens a payment URL and moves from a sign-in screen to a code screen. Today a back press on the code screen probably removes the whole page. With the new handler, stepBackThroughHistory is true and CanGoBack is true, so GoBack shows the sign-in screen and the method returns true. A further press, with CanGoBack now false, opens the confirmation. No leaves them on the sign-in screen; Yes runs the callback, or pops to the root if there is none.

Now take a page that shows only HTML and was created with a pushToMyTrip callback. Today the back press bypasses that callback altogether. Afterwards the flag is false, so the press goes directly to the question, and Yes invokes pushToMyTrip without popping to the root. If the same page has no callback, Yes pops to the root, which differs from a default pop when several pages are stacked. I want that difference, because it matches what the close button already does.

There are limits I accept. An arrow in the navigation bar, if one is displayed, does not generally go through OnBackButtonPressed in Xamarin.Forms, so this covers the device button only. Platforms without such a button see no change beyond the guard. If a null url ever reaches the URL branch, the flag is set but there is no history, so CanGoBack is false and the press falls through to the confirmation. The constructor signature is untouched, so callers need no changes.

Tests, or a manual pass on Android, should pin down five things: back with history in URL mode steps back and shows no prompt; back without history prompts; back after the Continue path prompts even though history exists; back in an HTML mode prompts; and No leaves the page open and able to prompt again. It is also worth checking that a second request during an open prompt produces neither another prompt nor a second callback. The comment on pushToMyTrip names CloseButton_Clicked as the place that runs it, so that wording has to follow the move, and the header summary should mention the back button.

@@ -4,9 +4,11 @@
  * given, it clears cookies and shows that HTML in ContentWebView. Otherwise it loads the URL. The
  * navigation handlers toggle the view model's busy flags. When a navigation finishes on the
  * Flygate Continue path, the page calls FlyGatePurchaseRedirect. Closing asks for confirmation,
- * then runs the optional callback or pops to the root page.
+ * then runs the optional callback or pops to the root page. The device back button first steps
+ * back through the web pages of a loaded URL, and otherwise closes in the same way.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,10 +22,19 @@
 	public partial class FlyGatePaymentWebViewPage : FlyGatePaymentWebViewPageXaml
 	{
         /// <summary>
-        /// Optional callback run by CloseButton_Clicked after confirmation. When it is null,
+        /// Optional callback run by ConfirmAndCloseAsync after confirmation. When it is null,
         /// closing pops to the root page instead.
         /// </summary>
         Action pushToMyTrip;
+        /// <summary>
+        /// True while the device back button may step back through the history of ContentWebView.
+        /// Only the URL mode sets it, and reaching the payment return path clears it.
+        /// </summary>
+        bool stepBackThroughHistory;
+        /// <summary>
+        /// True while a close request is being handled, so that a second one is ignored.
+        /// </summary>
+        bool isConfirmingClose;
 		/// <summary>
 		/// Any exception here is logged, and the page is still constructed. For example, url null,
 		/// htmlContent "&lt;p&gt;Pay&lt;/p&gt;" and isPaymentInstruction false take the second
@@ -102,6 +113,9 @@
 					this.ViewModel.PageTitle = DallaVex.Shared.Resources.TeleBirr;
 					btnClose.IconImageSource = "home_selected";
 					this.ContentWebView.Source = url;
+					// Only real URLs give a history worth stepping back through. HTML passed in as
+					// a string may come back as a blank page.
+					stepBackThroughHistory = true;
 				}
 
 				// Tapping CloseLabel only hides CloseInstructionStackLayout. The page stays open.
@@ -143,6 +157,9 @@
 					// including inside a query, triggers the redirect.
 					if (e.Url.Contains("/redirect-paymentapi/api/Flygate/Continue"))
 					{
+						// The payment site has handed control back, so the back button must not
+						// return to its finished pages.
+						stepBackThroughHistory = false;
 						if (ViewModel.OrderId != null)
 						{
 							await ViewModel.FlyGatePurchaseRedirect();
@@ -187,22 +204,58 @@
 
 		private async void CloseButton_Clicked(object sender, EventArgs args)
 		{
-			bool result = await PageService.GetPageServiceInstance.OnDisplayAlertAsync(DallaVex.Shared.Resources.AreYouSure, DallaVex.Shared.Resources.AreYouSureYourBookingProcessIsFinshed, DallaVex.Shared.Resources.Yes, DallaVex.Shared.Resources.No);
-			if (!result)
-			{
-				// Declining leaves the user on this page.
+			await ConfirmAndCloseAsync();
+		}
+
+		/// <summary>
+		/// Steps back through the web history where that is allowed, and otherwise asks to close
+		/// like the close button. It always returns true, so the platform never pops the page
+		/// itself.
+		/// </summary>
+		protected override bool OnBackButtonPressed()
+		{
+			if (stepBackThroughHistory && this.ContentWebView.CanGoBack)
+			{
+				this.ContentWebView.GoBack();
+			}
+			else
+			{
+				Device.BeginInvokeOnMainThread(async () => await ConfirmAndCloseAsync());
+			}
+			return true;
+		}
+
+		private async Task ConfirmAndCloseAsync()
+		{
+			if (isConfirmingClose)
+			{
 				return;
 			}
 
-			// The callback takes precedence, so pop-to-root runs only when no callback was
-			// supplied.
-			if (result && pushToMyTrip != null)
-			{
-				pushToMyTrip?.Invoke();
-			} 
-			else
-			{
-                await PageService.GetPageServiceInstance.OnPopToRoot();
+			isConfirmingClose = true;
+			try
+			{
+				bool result = await PageService.GetPageServiceInstance.OnDisplayAlertAsync(DallaVex.Shared.Resources.AreYouSure, DallaVex.Shared.Resources.AreYouSureYourBookingProcessIsFinshed, DallaVex.Shared.Resources.Yes, DallaVex.Shared.Resources.No);
+				if (!result)
+				{
+					// Declining leaves the user on this page.
+					return;
+				}
+
+				// The callback takes precedence, so pop-to-root runs only when no callback was
+				// supplied.
+				if (pushToMyTrip != null)
+				{
+					pushToMyTrip.Invoke();
+				}
+				else
+				{
+					await PageService.GetPageServiceInstance.OnPopToRoot();
+				}
+			}
+			finally
+			{
+				isConfirmingClose = false;
 			}
 
 		}
